The test helpers that wait for the screen or for a condition measure their timeout against the wall clock. If the system clock is adjusted during a wait, the wait either fails at once or runs far too long. Timeouts should count real elapsed time.

Both `WaitFor` and `WaitUntil` poll every 100 ms. Each one sets a deadline with `DateTime.UtcNow.AddSeconds(seconds)` and checks `DateTime.UtcNow > until` on each pass. That reads the wall clock, and the wall clock is not monotonic. NTP corrections, a VM resuming, or a host changing its time can move it forward or back while a test waits. The whole suite runs serially with 40-second default waits against an in-process server, so a hung wait is costly. A spurious timeout is worse, because it throws a `TimeoutException` that looks like an app failure. The usual .NET idiom for measuring a duration is `Stopwatch`, and it also states the intent better: "has this much time passed" instead of "is it later than some instant".

I'll start a `Stopwatch` at the top of each wait and compare `clock.Elapsed` against `TimeSpan.FromSeconds(seconds)`. I could fold the two loops into one shared polling helper, but that is a separate refactor. `WaitFor` has to return the last rendered screen and uses its own wording for the message, so merging the loops would mean restructuring both. Keeping the loops as they are and swapping only the clock leaves the change narrow.

The comparison keeps its meaning. Before, a wait failed once the current time passed start plus `seconds`. Now it fails once elapsed time exceeds `seconds`. It is still strictly greater-than, and the check still comes after the condition has been tested, so a condition that already holds returns immediately as before. The messages, the `seconds` parameter, the 100 ms sleep and the return value of `WaitFor` all stay the same, so every caller (`WaitForPage`, `WaitForLine`, `SignIn`, the job tests) behaves as it did. The only new dependency is `System.Diagnostics` for `Stopwatch`.

For example, take `WaitFor("== Welcome ==")` with the default 40 seconds. Suppose the system clock steps back by one hour ten seconds into the wait. Today the loop keeps polling for about another hour and thirty seconds. With a stopwatch it gives up after 40 real seconds. A forward step of one hour today throws at the next poll. With a stopwatch the wait carries on normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -71,11 +72,12 @@
         /// <summary>Waits until the screen shows the text (the app works in the background meanwhile).</summary>
         public string WaitFor(string text, int seconds = 40)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
+            var timeout = TimeSpan.FromSeconds(seconds);
+            var clock = Stopwatch.StartNew();
             string screen;
             while (!(screen = Screen).Contains(text))
             {
-                if (DateTime.UtcNow > until)
+                if (clock.Elapsed > timeout)
                     throw new TimeoutException($"'{text}' did not show within {seconds} s. Screen:\n{screen}\nConsole:\n{string.Join("\n", StandInConsole.Lines.TakeLast(20))}");
                 Thread.Sleep(100);
             }
@@ -102,10 +104,11 @@
         /// <summary>Waits until the condition holds (a printed line, a page of some type, what the server stores...).</summary>
         public void WaitUntil(Func<bool> condition, string what, int seconds = 40)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
+            var timeout = TimeSpan.FromSeconds(seconds);
+            var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.UtcNow > until)
+                if (clock.Elapsed > timeout)
                     throw new TimeoutException($"Not {what} within {seconds} s. Screen:\n{Screen}\nConsole:\n{string.Join("\n", StandInConsole.Lines.TakeLast(20))}");
                 Thread.Sleep(100);
             }
